The odd-sample-count dialog can be closed from the title bar or with Alt+F4 without picking either option. It then returns Cancel with the pad flag still false, so the caller silently truncates the last sample even though the user never chose that. The dialog should stay open until the user picks "Truncate Last Sample" or "Pad Samples With Zeros".

The dialog offers two buttons. "Truncate Last Sample" carries DialogResult.OK and its click handler sets IsDataChoicePad to false. "Pad Samples With Zeros" carries DialogResult.Cancel and sets the flag to true. Since Cancel already means "pad", callers are told to read IsDataChoicePad and not the dialog result. The caller does exactly that: it copies choice.IsDataChoicePad into its padded setting and disposes the dialog. The gap is the window's own close box and Alt+F4. Either one ends the modal dialog with Cancel, but neither click handler runs, so IsDataChoicePad keeps its default of false. The caller cannot tell this apart from a deliberate truncate, and a sample of the user's data is dropped without the user agreeing to it.

Two other fixes come to mind. The first is to make the close box mean "pad", to match its Cancel result. That only swaps one silent guess for another. The second is to hide the control box in the designer code. That removes the X button, but it does not clearly cover keyboard closing, and it means editing designer output. The dialog's own message asks the user to "select from the two possible solutions". So I want the form itself to refuse to close until a choice exists. I will add a private m_isChoiceMade flag. Both click handlers set it, and an OnClosing override sets e.Cancel while the flag is still false. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. The public field, its type and the buttons' DialogResult values all stay as they are, so the caller compiles and behaves the same whenever a button is clicked.

The order of events matters. A button with a DialogResult sets the form's result, then raises Click, and the modal loop closes the form afterwards. So the handler sets m_isChoiceMade before OnClosing runs, and a button press closes the dialog as it does today. If the same instance were shown a second time, the flag would stay true from the first choice. That is harmless, because IsDataChoicePad still holds the value the user picked. The doc comment on IsDataChoicePad currently says "otherwise it stays false". That will no longer describe a reachable case, so I will reword it to say the field is false after Truncate and that the dialog cannot be dismissed without a choice.

Take two examples. Today, if the user clicks the title-bar X, the dialog returns Cancel with IsDataChoicePad false, and the caller stores false, which means truncate. After the change, the same click is cancelled in OnClosing, the dialog stays on screen, and the caller does not continue until a button is pressed. If the user clicks "Pad Samples With Zeros", both versions end with Cancel and IsDataChoicePad true.

A test should cover three cases. First, closing the form without clicking either button leaves it open. Second, clicking each button still closes it with OK or Cancel respectively. Third, after each button the flag holds false or true respectively.

@@ -19,11 +19,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// True only after "Pad Samples With Zeros" is clicked; otherwise it stays false. "Pad"
-		/// closes the dialog with Cancel and "Truncate" with OK, so callers must read this field
-		/// rather than treat Cancel as abort.
+		/// True after "Pad Samples With Zeros" is clicked and false after "Truncate Last Sample".
+		/// "Pad" closes the dialog with Cancel and "Truncate" with OK, so callers must read this field
+		/// rather than treat Cancel as abort. The dialog cannot be dismissed without one of the two choices.
 		/// </summary>
 		public bool IsDataChoicePad;
+		/// <summary>
+		/// Set once either button has been clicked; the dialog refuses to close until then.
+		/// </summary>
+		private bool m_isChoiceMade = false;
 
 		public OddNumSamplesChoice()
 		{
@@ -103,12 +107,28 @@
 		{
 			// The truncate choice, which goes with DialogResult.OK.
 			IsDataChoicePad = false;
+			m_isChoiceMade = true;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			// The pad choice, which goes with DialogResult.Cancel.
 			IsDataChoicePad = true;
+			m_isChoiceMade = true;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open until the user has picked one of the two solutions.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Closing from the title bar or with Alt+F4 also ends the dialog with Cancel,
+			// which would leave IsDataChoicePad false and silently truncate the data.
+			if( !m_isChoiceMade )
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
 		}
 	}
 }
